Every model built on this base class reports the same limiter limits: RMS thresholds up to 2500 W and peak thresholds up to 200 V, in normal and in bridge mode. A variant rated for less power or voltage has no simple way to say so, and would offer users thresholds its hardware should not be set to. Let a derived model state its own highest RMS and peak limiter thresholds, applied to both modes, while minimums, defaults and steps stay common. Models that state nothing must keep reporting exactly what they report today.

The limiter details live in one static register that is filled in the static constructor. The RMS threshold and its bridge counterpart both end at 2500 W, and the peak threshold and its bridge counterpart both end at 200 V. These numbers are literals inside the constructor calls, so they are decided once for the type and no derived class has a say in them.

The lookup in TryExtractStateDetails asks that static register first and only then the base model. A derived model with a lower rating therefore always gets the shared answer. It could override the lookup itself, but then it has to create four limiter details of its own and repeat the minimum, the default and the remaining arguments for each, just to alter one number. Those copies would drift as soon as someone adjusts a default here.

What a variant really needs to express is two numbers: the highest RMS threshold in watts and the highest peak threshold in volts. The present values already pair up this way, since normal and bridge mode share the same maximum for each kind of limiter. I make these two overridable properties, RmsLimiterMaximum and PeakLimiterMaximum, whose default values are the present 2500 and 200. Four separate properties would allow a different ceiling per mode, but nothing in the current figures asks for that.

I prefer properties to additional constructor parameters for a reason of timing. TryExtractStateDetails is a protected override, so the base model may well call it while its own constructor is still running; I would have to check that, but the design should not depend on it. A value stored from a constructor argument would not be set at that point, whereas an override that returns a constant answers correctly at any time. It also avoids another overload beside the one that takes a params array of presets.

The limiter entries move out of the static constructor body into a static method, BuildLimiterDetails, that takes the two maxima. The static constructor calls it once with the standard figures and keeps the result for all models that do not deviate. The output voltage entry stays where it is with its 200 V, because that is a reading and not a limiter setting, and I do not want the two figures tied together merely because they are equal today.

For a model with its own maxima, the details are built on the first lookup that reaches the limiter set, and are kept in an instance field. Returning the same objects on each later lookup matters in case some consumer holds on to a details instance or compares by reference. It also means the two properties have to be stable for the life of the model, and I say so in their comments. If two threads make the first lookup together, they could each build a set with equal contents; that costs a little work and gives no wrong limit, so I add no locking.

Take a model that overrides nothing. A request for the RMS limiter threshold today yields the range from 13 W to 2500 W with a default of 13. With the new code both properties equal the standard constants, the shared set is chosen, and the entry is created with the same arguments: 13.00, 13.0, 2500, 1 and 20. IpalDspL and IpalDspLAmplifier both derive directly from this class and need no alteration; they continue to receive these values.

Now take a variant meant to stop at 1250 W and 140 V. Under the present lines its RMS details still end at 2500 and its peak details at 200, whatever the class declares. Under the new lines it overrides the two properties, and the RMS entries for both modes end at 1250 while the peak entries for both modes end at 140. The peak defaults stay at 20 V and 40 V and the minimum stays at 15 V. A variant that overrides only one property also gets its own set, with the other maximum still at the standard figure.

The awkward edge is a maximum that is too low. The bridge peak threshold defaults to 40 V, so a peak maximum of 30 would leave that default outside its own range, and an RMS maximum below 13 W would sit under the minimum. Clamping the default silently would hide a mistake in a model definition and alter a figure the author never touched. I state the lowest sensible values in the property comments instead. Default presets are a related concern: a variant that lowers a maximum should probably also check that its presets hold no threshold above it.

The order of the lookup needs a moment of care. The general register is asked first, then the limiter set, then the base model. The first two hold different descriptors, so neither can mask the other, and both still win over the base model as the single register did. The comment there has to speak of both sets.

A test should pin three things. A model without overrides reports 2500 W and 200 V for both modes, with the present defaults. A small test subclass with lower maxima reports those for all four limiter descriptors, with minimums and defaults unaltered. Finally, creating and querying that subclass must not affect a standard model queried afterwards, and two lookups on the same subclass instance should return the same details object.

@@ -12,7 +12,8 @@
 namespace DalroVio.Audio.Models.Adau.Ipal;
 
 /// <summary>
-/// Defines the Ipal-DSP_L
+/// Defines the Ipal-DSP_L. A variant with a lower rating overrides
+/// <see cref="RmsLimiterMaximum"/> and <see cref="PeakLimiterMaximum"/>.
 /// </summary>
 public abstract class BaseIpalDspL : BaseIpalModel
 {
@@ -29,6 +30,20 @@
     /// Register for generic details
     /// </summary>
     private readonly static Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    // Highest limiter thresholds of a standard model, in watt and in volt.
+    private const int StandardRmsLimiterMaximum = 2500;
+    private const int StandardPeakLimiterMaximum = 200;
+
+    /// <summary>
+    /// Limiter details shared by the models that keep the standard maxima
+    /// </summary>
+    private readonly static Dictionary<StateDescriptor, IStateDetails> m_StandardLimiterDetails;
+
+    /// <summary>
+    /// Limiter details of a model with its own maxima, built on first use
+    /// </summary>
+    private Dictionary<StateDescriptor, IStateDetails>? m_OwnLimiterDetails;
 
 
     /// <summary>
@@ -48,22 +63,34 @@
         m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance,
                 new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3, 3, 200, UnitMeasure.Volt));
 
-        // The RMS threshold runs from 13 W up to 2500 W with a step of 1 and a default of 13. The
-        // bridge threshold below uses the very same range.
-        m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.00, 13.0, 2500, 1, 20, UnitMeasure.Watt));
+        m_StandardLimiterDetails = BuildLimiterDetails(StandardRmsLimiterMaximum, StandardPeakLimiterMaximum);
+    }
 
-        m_StateDetailsRegister.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.00, 13.0, 2500, 1, 20, UnitMeasure.Watt));
+    /// <summary>
+    /// Builds the limiter details of both modes for the given maxima, in watt and in volt
+    /// </summary>
+    private static Dictionary<StateDescriptor, IStateDetails> BuildLimiterDetails(int rmsMaximum, int peakMaximum)
+    {
+        var limiterDetails = new Dictionary<StateDescriptor, IStateDetails>();
+
+        // The RMS threshold runs from 13 W up to the given maximum with a step of 1 and a default
+        // of 13. The bridge threshold below uses the very same range.
+        limiterDetails.Add(RMSLimiterThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.00, 13.0, rmsMaximum, 1, 20, UnitMeasure.Watt));
+
+        limiterDetails.Add(RMSLimiterBridgeThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13.00, 13.0, rmsMaximum, 1, 20, UnitMeasure.Watt));
 
         // The peak limiter thresholds differ from each other. Normal mode defaults to 20 V and
-        // bridge mode to 40 V, both within 15 to 200 V, with a last argument of 5 for normal mode
-        // and 20 for bridge mode.
-        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 20.00, 15.0, 200, 1, 5, UnitMeasure.Volt));
+        // bridge mode to 40 V, both from 15 V up to the given maximum, with a last argument of 5
+        // for normal mode and 20 for bridge mode.
+        limiterDetails.Add(PeakLimiterThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 20.00, 15.0, peakMaximum, 1, 5, UnitMeasure.Volt));
 
-        m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40.00, 15.0, 200, 1, 20, UnitMeasure.Volt));
+        limiterDetails.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40.00, 15.0, peakMaximum, 1, 20, UnitMeasure.Volt));
+
+        return limiterDetails;
     }
 
     #region CTOR
@@ -85,6 +112,32 @@
     #endregion
 
     /// <summary>
+    /// Highest RMS limiter threshold in watt, for normal and bridge mode. An override returns a
+    /// fixed value, not below the minimum of 13.
+    /// </summary>
+    protected virtual int RmsLimiterMaximum { get { return StandardRmsLimiterMaximum; } }
+
+    /// <summary>
+    /// Highest peak limiter threshold in volt, for normal and bridge mode. An override returns a
+    /// fixed value, not below the bridge default of 40.
+    /// </summary>
+    protected virtual int PeakLimiterMaximum { get { return StandardPeakLimiterMaximum; } }
+
+    /// <summary>
+    /// Gets the limiter details that match the maxima of this model
+    /// </summary>
+    private Dictionary<StateDescriptor, IStateDetails> LimiterDetails
+    {
+        get
+        {
+            if (RmsLimiterMaximum == StandardRmsLimiterMaximum && PeakLimiterMaximum == StandardPeakLimiterMaximum)
+                return m_StandardLimiterDetails;
+
+            return m_OwnLimiterDetails ??= BuildLimiterDetails(RmsLimiterMaximum, PeakLimiterMaximum);
+        }
+    }
+
+    /// <summary>
     /// Provides the state details from the target descriptor
     /// </summary>
     /// <param name="descriptor">the Out state descriptor</param>
@@ -92,9 +145,10 @@
     /// <returns><c>true</c> if the Out's detail exists otherwise <c>false</c></returns>
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
     {
-        // Entries in this register win over the base model. A descriptor missing here falls
-        // through to the base lookup, which sets details again.
+        // Entries in the register and in the limiter details win over the base model. A descriptor
+        // missing in both falls through to the base lookup, which sets details again.
         return m_StateDetailsRegister.TryGetValue(descriptor, out details)
+           || LimiterDetails.TryGetValue(descriptor, out details)
            || base.TryExtractStateDetails(descriptor, out details);
     }
 }
